The upgrade view in the reward preview is treated as a second-class citizen. Resetting the preview leaves it on screen, so an old upgrade can linger beside the next reward. It never receives the tooltip side or the status effect manager, and its curved text is not redrawn during the entrance tween. Forced relic tooltips have a similar gap: they only work for the plain relic view, so a displayed mutator, sin relic or upgrade gets none. All four relic-style views should behave alike, and plain relics, cards and generic icons should look and behave as they do today.

The preview has four fields that hold the same kind of view: relicUI, mutatorUI, sinRelicUI and upgradeUI. Each operation that should cover all of them spells out its own list by hand, and those lists disagree. ResetUIs names all four. Reset, SetTooltipSide, SetStatusEffectManager and ForceCurvedTextRedraw name three and leave out upgradeUI. ForceRelicTooltips and HideRelicTooltips name only relicUI. I read these as omissions rather than decisions, because nothing in the code gives a reason to treat the upgrade view differently.

The most visible consequence is in Reset. It deactivates the relic, mutator and sin relic views, makes the card invisible and deactivates the generic icon, but it does not touch the upgrade view. The comment on ResetUIs even records the difference, saying that it hides upgradeUI and Reset does not. Any path that relies on Reset alone and then shows something without going through ResetUIs can therefore leave an old upgrade standing next to the new content. The generic icon path is probably one of those, so a reused preview object is the case to worry about.

A concrete input makes this plain. Suppose all four views are assigned, upgradeUI is active and the other three are inactive. Calling Reset today switches off three objects that are already off, and upgradeUI.gameObject.activeSelf is still true afterwards. Under the new lines Reset goes through every assigned relic-style view, so activeSelf becomes false for upgradeUI too, and the card, generic icon and tooltip container calls that follow run as they did.

The tooltip methods fail in a different way. ForceRelicTooltips returns early when relicUI is null or its object is inactive. Take a preview where a sin relic is on display, so sinRelicUI is active and relicUI is not. Today the method returns without dispatching anything. Under the new lines it finds sinRelicUI as the shown view and dispatches ForceTooltipSignal for it with ForcedDuration.Persistent, the same duration the plain relic gets. HideRelicTooltips then finds the same view, so the pair stays symmetrical.

I could simply add the missing upgradeUI line to each method, and for Reset alone that would be the smallest repair. It would leave seven hand-written lists in place, though, and those lists are the cause of the drift. The tooltip methods would also need a chain of activity checks, which ForceCurvedTextRedraw already has in its own else-if form. I prefer one place that says which views are relic-style, with everything else asking it.

That place is GetRelicViews, which yields each assigned view and skips the null ones. Several methods check for missing references today, so prefabs probably exist that leave some of these slots empty, and the skip keeps them working. On top of it sit GetShownRelicView, which returns the first view whose object is active or null if there is none, and HideRelicViews, which deactivates them all. Reset and ResetUIs share the latter, so they can no longer disagree about relic views.

Another option is to remember the shown view in a field whenever a relic is displayed. I decide against it because the present checks look at activeSelf, and a remembered reference would have to be cleared on every path that hides a view. It could also differ from the scene if a prefab starts with a view switched on. Reading the active state keeps the meaning that the tooltip methods and the redraw already have.

Order matters only when more than one view is active. ForceCurvedTextRedraw checks the card first, then relic, mutator and sin relic, so GetRelicViews yields relic, mutator and sin relic in that order and puts the upgrade last. Where an earlier view is active, the result is the one we get today. The card check stays ahead of the relic lookup and returns once the card is redrawn, so an active card still wins over everything else.

For the redraw itself the gap is easy to state. With only upgradeUI active, every condition in the present chain is false and the method returns without redrawing. During an entrance tween that probably means an upgrade's curved text keeps a stale shape while the container scales. The new version falls through to GetShownRelicView, gets upgradeUI and calls ForceCurvedTextRedraw on it, a method the other three views of the same type already receive.

Going through an iterator has a small cost. The redraw probably runs on each tween update, so each call without an active card allocates one enumerator. For a short entrance on a handful of previews I accept that in exchange for a single plain list. If it ever shows up in a profile, the helper can return a prepared array without its users changing.

SetTooltipSide ends today with an early return when sinRelicUI is null, which is harmless only because that view comes last. The loop replaces that shape. Given TooltipSide.Left and all views assigned, the card, relic, generic icon, mutator and sin relic get Left today and the upgrade gets nothing. Afterwards all six get Left. The generic icon is now set before the relic-style views rather than between them, and since each call goes to a separate view I do not expect the order to matter.

SetStatusEffectManager is the one where an added recipient needs a second look. The upgrade view now receives the manager like its siblings, which is a method it already has by type. The unlock screen passes a manager in, the merchant screen sets the side to Left and forces and hides relic tooltips, and the reward screen joins the entrance tween at 0.3 seconds. None of those calls needs a different signature.

A caller can notice that forcing tooltips now has an effect while a mutator, sin relic or upgrade is shown. With a plain relic active the dispatch is unchanged, and with no relic-style view active both methods still do nothing. One sequence deserves a check: if a tooltip is forced on one view and the preview then switches to another, HideRelicTooltips addresses the new view. Today it does nothing once relicUI is inactive, so the old tooltip is not released by this method in either case, but how the tooltip manager treats a hide request for a view it never forced still has to be confirmed.

A test should activate each of the four views in turn, call Reset and expect all of them to be inactive, then repeat with some slots left unassigned and expect no exception. It should also show a sin relic and an upgrade, force and hide tooltips, and expect both signals to carry the shown view, while a plain relic still yields relicUI and a lone card yields no signal. Finally, with only upgradeUI active, one redraw should reach it, and with the card active as well, only the card should be redrawn.

@@ -104,15 +104,10 @@
   {
     if (this.cardUI != null)
       this.cardUI.SetTooltipSide(side);
-    if (this.relicUI != null)
-      this.relicUI.SetTooltipSide(side);
     if (this.genericRewardUI != null)
       this.genericRewardUI.SetTooltipSide(side);
-    if (this.mutatorUI != null)
-      this.mutatorUI.SetTooltipSide(side);
-    if (this.sinRelicUI == null)
-      return;
-    this.sinRelicUI.SetTooltipSide(side);
+    foreach (RelicInfoUI relicView in this.GetRelicViews())
+      relicView.SetTooltipSide(side);
   }
 
   /// <summary>
@@ -300,20 +295,26 @@
   }
 
   /// <summary>
-  /// Forces a persistent tooltip on the relic view only while it is locally active.
+  /// Forces a persistent tooltip on whichever relic-style view is locally active: relic, mutator,
+  /// sin relic or upgrade. Does nothing when none of them is.
   /// </summary>
   public void ForceRelicTooltips()
   {
-    if (this.relicUI == null || !this.relicUI.gameObject.activeSelf)
-      return;
-    UIElementTooltipManager.ForceTooltipSignal.Dispatch(this.relicUI, UIElementTooltipManager.ForcedDuration.Persistent);
-  }
-
+    RelicInfoUI shownView = this.GetShownRelicView();
+    if (shownView == null)
+      return;
+    UIElementTooltipManager.ForceTooltipSignal.Dispatch(shownView, UIElementTooltipManager.ForcedDuration.Persistent);
+  }
+
+  /// <summary>
+  /// Counterpart of ForceRelicTooltips. It acts on the view that is active at the time of the call.
+  /// </summary>
   public void HideRelicTooltips()
   {
-    if (this.relicUI == null || !this.relicUI.gameObject.activeSelf)
-      return;
-    UIElementTooltipManager.HideForcedTooltipTooltipSignal.Dispatch(this.relicUI);
+    RelicInfoUI shownView = this.GetShownRelicView();
+    if (shownView == null)
+      return;
+    UIElementTooltipManager.HideForcedTooltipTooltipSignal.Dispatch(shownView);
   }
 
   /// <summary>
@@ -322,9 +323,7 @@
   /// </summary>
   public void Reset()
   {
-    this.relicUI.OrNull()?.gameObject.SetActive(false);
-    this.mutatorUI.OrNull()?.gameObject.SetActive(false);
-    this.sinRelicUI.OrNull()?.gameObject.SetActive(false);
+    this.HideRelicViews();
     this.cardUI.OrNull()?.SetCardVisibleAndInteractable(false, null);
     this.genericRewardUI.OrNull()?.gameObject.SetActive(false);
     this.autoShowTooltipContainer.OrNull()?.ClearAndReleaseTooltipUIs();
@@ -444,19 +443,47 @@
   }
 
   /// <summary>
-  /// Unlike Reset, this also hides upgradeUI and deactivates cardUI's GameObject, but it leaves
-  /// tooltips and FloatingRewardRoot alone.
+  /// Every assigned relic-style view; slots left empty are skipped. Anything that has to treat these
+  /// views alike goes through here. The order decides which one GetShownRelicView prefers.
+  /// </summary>
+  private IEnumerable<RelicInfoUI> GetRelicViews()
+  {
+    if (this.relicUI != null)
+      yield return this.relicUI;
+    if (this.mutatorUI != null)
+      yield return this.mutatorUI;
+    if (this.sinRelicUI != null)
+      yield return this.sinRelicUI;
+    if (this.upgradeUI != null)
+      yield return this.upgradeUI;
+  }
+
+  /// <summary>
+  /// The first locally active relic-style view, or null when none is active.
+  /// </summary>
+  private RelicInfoUI GetShownRelicView()
+  {
+    foreach (RelicInfoUI relicView in this.GetRelicViews())
+    {
+      if (relicView.gameObject.activeSelf)
+        return relicView;
+    }
+    return null;
+  }
+
+  private void HideRelicViews()
+  {
+    foreach (RelicInfoUI relicView in this.GetRelicViews())
+      relicView.gameObject.SetActive(false);
+  }
+
+  /// <summary>
+  /// Unlike Reset, this also deactivates cardUI's GameObject, but it leaves tooltips and
+  /// FloatingRewardRoot alone.
   /// </summary>
   private void ResetUIs()
   {
-    if (this.relicUI != null)
-      this.relicUI.gameObject.SetActive(false);
-    if (this.upgradeUI != null)
-      this.upgradeUI.gameObject.SetActive(false);
-    if (this.sinRelicUI != null)
-      this.sinRelicUI.gameObject.SetActive(false);
-    if (this.mutatorUI != null)
-      this.mutatorUI.gameObject.SetActive(false);
+    this.HideRelicViews();
     if (this.cardUI != null)
       this.cardUI.gameObject.SetActive(false);
     if (this.genericRewardUI == null)
@@ -488,9 +515,8 @@
 
   public void SetStatusEffectManager(StatusEffectManager statusEffectManager)
   {
-    this.relicUI.OrNull()?.SetStatusEffectManager(statusEffectManager);
-    this.mutatorUI.OrNull()?.SetStatusEffectManager(statusEffectManager);
-    this.sinRelicUI.OrNull()?.SetStatusEffectManager(statusEffectManager);
+    foreach (RelicInfoUI relicView in this.GetRelicViews())
+      relicView.SetStatusEffectManager(statusEffectManager);
   }
 
   /// <summary>
@@ -512,24 +538,19 @@
   }
 
   /// <summary>
-  /// Redraws only the first active view in the order card, relic, mutator, sin relic.
+  /// Redraws only the first active view in the order card, relic, mutator, sin relic, upgrade.
   /// </summary>
   private void ForceCurvedTextRedraw()
   {
     if (this.cardUI && this.cardUI.gameObject.activeSelf)
+    {
       this.cardUI.ForceCurvedTextRedraw();
-    else if (this.relicUI && this.relicUI.gameObject.activeSelf)
-      this.relicUI.ForceCurvedTextRedraw();
-    else if (this.mutatorUI && this.mutatorUI.gameObject.activeSelf)
-    {
-      this.mutatorUI.ForceCurvedTextRedraw();
-    }
-    else
-    {
-      if (!this.sinRelicUI || !this.sinRelicUI.gameObject.activeSelf)
-        return;
-      this.sinRelicUI.ForceCurvedTextRedraw();
-    }
+      return;
+    }
+    RelicInfoUI shownView = this.GetShownRelicView();
+    if (shownView == null)
+      return;
+    shownView.ForceCurvedTextRedraw();
   }
 
   /// <summary>
